GetChronologicalCategory is harder to follow than its rules. Its last date check compares against the full current time while the others compare against today, suggesting an item could stay unclassified. Make it plain that every activity gets a category, with results unchanged.

Past the guard, the method works with two values from one reading of the clock, now and nowDate. The first two date branches compare Activity.From.Date with nowDate, but the last compares it with now, which still carries the time of day. The last branch is also conditional, and result starts as a copy of _chronoCategory, which is Unknown at that point. A reader therefore has to work out whether some activity can fall through all the tests and keep Unknown.

None can. Once the start date is neither equal to nor later than today, it is earlier than today's midnight, and so earlier than now at any time of day. The last condition is always true when it is reached, which means a plain else says the same thing. With that in place, now has no use left, and a single today value is enough. I also read the start date once into a local instead of repeating Activity.From.Date in each test.

I prefer declaring result without a value over keeping the copy from the field. The compiler then insists that every branch assigns it, so a branch that forgets to do so fails the build rather than quietly yielding Unknown. Replacing the last test with a comparison against nowDate would fix the mismatch but still leave the apparent gap. The guard reads the field directly and behaves as before.

Take a clock at 14:30 on the 10th and an inactive activity starting on the 9th at 20:00. Today the check compares midnight on the 9th with 14:30 on the 10th and gives Passed; afterwards the else gives Passed. A start on the 12th is Future both ways. One small difference is that From is now read for active activities too, which is harmless if it is a simple getter, as it probably is. The details view model switches on the returned category, so tests should pin all four outcomes, including an active activity that started days ago.

@@ -61,30 +61,31 @@
         /// </summary>
         public ChronoCategory GetChronologicalCategory()
         {
-            var result = _chronoCategory;
-            if (result != ChronoCategory.Unknown)
+            if (_chronoCategory != ChronoCategory.Unknown)
             {
-                return result;
+                return _chronoCategory;
             }
 
-            var now = DateTime.Now;
-            var nowDate = now.Date;
+            var today = DateTime.Today;
+            var startDate = Activity.From.Date;
+            ChronoCategory result;
             // The active flag is checked before any date, so an active activity that started days
             // ago is still Active.
             if (Activity.IsActive)
             {
                 result = ChronoCategory.Active;
             }
-            else if (Activity.From.Date == nowDate)
+            else if (startDate == today)
             {
                 result = ChronoCategory.Upcoming;
             }
-            else if (Activity.From.Date > nowDate)
+            else if (startDate > today)
             {
                 result = ChronoCategory.Future;
             }
-            else if (Activity.From.Date < now)
+            else
             {
+                // Only start dates before today are left.
                 result = ChronoCategory.Passed;
             }
 
